The inventory can load and save the player's weapons, but it offers no way to add, count or take them away. Callers have to reach into the raw weapon collection. Nothing keeps the selected weapon valid either: if the last copy of the equipped weapon is sold or taken, the selection still names it. The equipment screen then equips a weapon the player no longer owns. I want weapon ownership handled in one place, with three rules. The fists always stay. Removing more than the player holds is refused. Losing the selected weapon puts the selection back on the fists.

Inventory keeps weapons as a cmlData keyed by weapon ID, with a count as the value. The Weapons property is the only way in. Everything else about weapons is spread across the class. SelectedWeapon is a plain PlayerPrefs string that defaults to "FISTS". LoadInventory seeds "FISTS" with a count of 1 on a fresh inventory. The powerup side has what weapons lack: GetPowerupStock reads a count, AddPowerup grows it, and ClearPowerupSlot empties a slot. For weapons there is no counterpart at all. Any screen that grants or sells a weapon has to call Int, Seti or Remove on the collection itself and handle the consequences.

The consequence that matters most is the selection. The equipment code looks up DB.WEAPONS[Inventory.SelectedWeapon] and equips it. SelectedWeapon is never checked against Weapons. Suppose a caller drops the last copy of the weapon that is currently selected. The stored selection still names that weapon, and the next equip happily hands it back. Nothing in the class ties the two together, and that is the gap I want to close.

I add four small members next to the three collection properties. WeaponCount(id) returns Weapons.Int(id). Like GetPowerupStock, it relies on a missing key reading as 0. HasWeapon(id) is simply WeaponCount(id) > 0. AddWeapon(id, qty) raises the count and ignores a qty of 0 or less. RemoveWeapon(id, qty) returns a bool, because selling can be refused. It returns false and changes nothing in three cases: qty is 0 or less, the player holds fewer than qty, or the id is the fists. Otherwise it lowers the count. When the count would reach exactly zero, it removes the key instead of storing 0, so a sold-out weapon leaves the collection entirely. If that weapon was SelectedWeapon, it also sets the selection back to the fists.

Here is a concrete case. The weapons are FISTS:1 and SWORD:2, with SelectedWeapon "SWORD". The first RemoveWeapon("SWORD", 1) leaves SWORD at 1 and returns true, and the selection stays "SWORD". A second call removes the SWORD key, sets SelectedWeapon to "FISTS" and returns true. A third call finds a count of 0, which is below 1, so it returns false and changes nothing. Under the current code, a caller doing the same by hand with Weapons.Seti("SWORD", 0) keeps a SWORD key holding 0, and the selection still names SWORD. RemoveWeapon("FISTS", 1) is always refused, so the fallback target can never disappear.

Why refuse on the fists rather than allow it and pick some other fallback? The whole class already treats the fists as the floor. They are the PlayerPrefs default for the selection and the seed of a fresh inventory. If they could be removed, there would be no safe weapon to fall back to, and the selection could point at nothing. Refusing keeps the invariant simple: the player always has fists, and the selection can always land on them.

I also considered validating inside the SelectedWeapon setter and refusing an ID the player does not own. That would change a property that other code already assigns, at times when the weapon may not be in the collection yet. It would also turn a plain PlayerPrefs wrapper into something with side effects. Putting the fallback in the one place where ownership is lost covers the real case without touching existing assignments.

"FISTS" now appears in three places: the SelectedWeapon default, the seeding in LoadInventory, and the new fallback and guard. I give it one private constant, Fists, and use it in all of them, so the default, the seed and the fallback cannot drift apart. The stored text stays "FISTS", so saved selections and saved weapon collections read exactly as before. The property doc still truthfully says a missing selection reads as "FISTS". The constant is private because no caller needs to name it.

Persistence follows the rules the header comment already states. The weapon count change lives in the in-memory cmlData until SaveInventory. The selection reset goes through the SelectedWeapon setter, which calls PlayerPrefs.SetString at once and reaches disk on the next PlayerPrefs.Save. That split is harmless. If the game quits before SaveInventory, the stored selection may already be the fists while the weapon count on disk still shows the old copy. The player then just has fists equipped and keeps a weapon they would have lost. Callers that sell a weapon should call SaveInventory afterwards, as the powerup callers do after clearing a slot. I extend the header and class comments so they name the fists as the fallback and state that the weapon helpers keep the selection on a held weapon.

On edge cases: AddWeapon with a non-positive qty is a no-op. I prefer that to letting it lower a count, which would sidestep RemoveWeapon's checks and its selection fallback. RemoveWeapon on an unknown id reads a count of 0. Any positive qty exceeds that, so it returns false. Removing a weapon that is not selected never touches SelectedWeapon. Removing part of a stack never touches it either, even if that weapon is selected, because the player still owns it. The comparison with the selection is a plain string equality, the same way AddPowerup compares slot contents.

All four members go through the Weapons property, so they call Load() first. That means they work before any explicit LoadInventory, and they reload if PlayerPrefs has lost the stored text. This matches how the powerup helpers reach Stock and Powerups. Weapons.Remove is the same cmlData call ClearPowerupSlot already uses on Powerups. Int and Seti are used the same way GetPowerupStock and AddPowerup use them, so the change brings in no new API.

Nothing existing changes for callers. Coins, the stat properties, level scores, powerups and LoadInventory behave exactly as before, apart from the literal becoming a constant with the same value. The test that calls LoadInventory still gets one pair of fists on a fresh store, and HEquipSell still reads SelectedWeapon with the same default.

A test should pin down four things. Removing part of a stack lowers the count and keeps the selection. Removing the last copy of the selected weapon drops the key and sets SelectedWeapon to "FISTS". Removing more than is held returns false and leaves the count alone. Removing the fists is refused. It should also check that AddWeapon on a new id makes HasWeapon true, and that AddWeapon with 0 leaves WeaponCount at its previous value.

@@ -2,6 +2,8 @@
  * Wraps PlayerPrefs keys as typed properties and keeps three cmlData collections in static fields.
  * Plain properties are written at once but reach disk only when PlayerPrefs.Save runs, which
  * happens in Write. Changes to the three collections stay in memory until SaveInventory.
+ * The weapon helpers keep SelectedWeapon on a weapon the player still holds, falling back to
+ * the fists, which can never be removed.
  */
 using UnityEngine;
 using MBS;
@@ -10,10 +12,14 @@
 /// The player's saved state. Plain values live in PlayerPrefs. Weapons (ID -> count), Stock
 /// (powerup ID -> count) and Powerups (slot "0".."3" -> powerup ID) are cmlData, loaded on first
 /// use (or again once PlayerPrefs lost them) and written back by SaveInventory.
+/// The fists are the weapon every inventory starts with and the selection falls back to.
 /// </summary>
 public static class Inventory
 {
     static cmlData weapons, stock, powerups;
+
+    // The starting weapon, the default selection and the fallback once a selected weapon is gone.
+    const string Fists = "FISTS";
 
     /// <summary>
     /// A missing key reads as PlayerPrefs' default: 0 for the int values here, 1 for both volumes,
@@ -22,7 +28,7 @@
     public static int Coins { get { return PlayerPrefs.GetInt("Coins"); } set { PlayerPrefs.SetInt("Coins", value); } }
     public static float SFXVolume { get { return PlayerPrefs.GetFloat("SFXVolume", 1f); } set { PlayerPrefs.SetFloat("SFXVolume", value); } }
     public static float BGVolume { get { return PlayerPrefs.GetFloat("BGVolume", 1f); } set { PlayerPrefs.SetFloat("BGVolume", value); } }
-    public static string SelectedWeapon { get { return PlayerPrefs.GetString("SelectedWeapon", "FISTS"); } set { PlayerPrefs.SetString("SelectedWeapon", value); } }
+    public static string SelectedWeapon { get { return PlayerPrefs.GetString("SelectedWeapon", Fists); } set { PlayerPrefs.SetString("SelectedWeapon", value); } }
     public static int StagesUnlocked { get { return PlayerPrefs.GetInt("StagesUnlocked"); } set { PlayerPrefs.SetInt("StagesUnlocked", value); } }
     public static int Doubler { get { return PlayerPrefs.GetInt("Doubler"); } set { PlayerPrefs.SetInt("Doubler", value); } }
     public static int StatPoints { get { return PlayerPrefs.GetInt("StatPoints"); } set { PlayerPrefs.SetInt("StatPoints", value); } }
@@ -38,6 +44,52 @@
     public static cmlData Weapons { get { Load(); return weapons; } }
     public static cmlData Stock { get { Load(); return stock; } }
     public static cmlData Powerups { get { Load(); return powerups; } }
+
+    /// <summary>
+    /// How many of a weapon the player holds, 0 when none.
+    /// </summary>
+    public static int WeaponCount(string id)
+    {
+        return Weapons.Int(id);
+    }
+
+    public static bool HasWeapon(string id)
+    {
+        return WeaponCount(id) > 0;
+    }
+
+    /// <summary>
+    /// More copies of a weapon. A qty of 0 or less changes nothing.
+    /// </summary>
+    public static void AddWeapon(string id, int qty)
+    {
+        if (qty <= 0)
+            return;
+        Weapons.Seti(id, WeaponCount(id) + qty);
+    }
+
+    /// <summary>
+    /// Takes copies of a weapon away, for example when it is sold. Returns false and changes
+    /// nothing when qty is 0 or less, when the player holds fewer than qty, or when id is the
+    /// fists, which always stay. Taking the last copy drops the weapon from Weapons, and if it
+    /// was SelectedWeapon the selection goes back to the fists.
+    /// </summary>
+    public static bool RemoveWeapon(string id, int qty)
+    {
+        int held = WeaponCount(id);
+        if (qty <= 0 || id == Fists || held < qty)
+            return false;
+        if (held == qty)
+        {
+            // The count change waits for SaveInventory; the selection is written at once.
+            Weapons.Remove(id);
+            if (SelectedWeapon == id)
+                SelectedWeapon = Fists;
+        }
+        else
+            Weapons.Seti(id, held - qty);
+        return true;
+    }
 
     public static void UnlockLevel(int level)
     {
@@ -114,7 +166,7 @@
         // back and flushes at once.
         weapons = Read("Weapons");
         if (weapons.Keys.Length == 1)
-            weapons.Seti("FISTS", 1);
+            weapons.Seti(Fists, 1);
         stock = Read("Stock");
         powerups = Read("Powerups");
         Write();
